Buttons that use the scale effect can end up at the wrong size. Pressing again shortly after a release lets the rest of the old bounce play over the new press, so a held button grows back to full size. Switching the button off mid-press leaves it shrunk, and so does triggering the select effect from code. A held button should stay shrunk, a button that is switched off should return to its normal size at once and not scale while off, and a code-triggered select should shrink and bounce back by itself. Keep today's sizes, timings and select-clip playback.

The scale feedback has one simple promise: the button shrinks while it is held and is back at its base size afterwards. The present code cannot keep that promise, because once it hands the movement to iTween it has no further say in it. A press starts one tween to 0.85 of the base scale. A release starts three at once, to 1.05, 0.95 and 1, where the second and third wait on delays of 0.1 and 0.2 seconds.

Those delays are the cause of the first fault. The second and third tweens are scheduled at the moment of release, and nothing in the press branch calls them off. If a new press lands inside the 0.2 second window, its shrink tween starts, and then the leftover bounce steps wake up and pull the same target towards 0.95 and then 1.

Take a base scale of 2. The release happens at time 0 and a second press at 0.05 seconds. Under the present lines the press aims for 1.7, but the step due at 0.1 heads for 1.9 and the one due at 0.2 heads for 2.0. So at about 0.3 seconds the button most likely sits at full size with the finger still on it. It does not recover during that press either, since downFlg is already true and the check against flg blocks another shrink.

The second fault is about switching the component off. The forced release lives in Update, and Update does not run on a disabled component or an inactive object. A button disabled while held therefore stays at 0.85 unless some other release message happens to arrive. This is a realistic case: MoveObjectUI disables the ButtonScale on its parent, and that kind of move may well begin with a finger on the button.

The third fault is CallSelectAnimation. It calls TweenButton(true) and nothing else. With a select clip that is right, since the clip plays and idle is queued after it. Without one, the target shrinks and downFlg becomes true, but isClick is never set, so the release in Update does not fire. With a base scale of 2 the button goes to 1.7 and stays there. The next real press then shows nothing, because downFlg already says down.

The smallest repair I can think of is to stop the target's scale tweens before starting new ones. That would cover the quick second press, but it would also kill scale tweens that other scripts may have put on the same object, and it does nothing for the other two faults. Naming the tweens would narrow the damage, yet the state would still be split between this component's flags and several iTween components on the target.

I prefer to let the button own its movement. The sizes, durations and easings become small static tables of steps, and the component remembers which table is playing, which step it is on, how long that step has run and what scale it started from. Starting a table replaces whatever was playing, so there is never a leftover step to cancel. I considered a coroutine, but Update already exists here and handles the forced release, and plain fields are easier to reset than a running routine.

The visible motion should stay as it is. The press table has one step to 0.85 over 0.15 seconds with the in-out quadratic curve. The release table has 1.05, 0.95 and 1 at 0.1 seconds each, with the out curve first and the in curve for the other two. Each step starts from the scale the previous one reached, and the first starts from the target's current scale, so a short tap that is released halfway through the shrink bounces from where it is. Only x and y are written, and z is read back from the target each time.

Running the same example through the new lines: 0.05 seconds into the bounce the out curve gives 0.75, so the scale is 1.7 plus three quarters of 0.4, which is 2.0. The second press starts its table from 2.0, goes to 1.7 in 0.15 seconds and holds there until release. Nothing from the earlier bounce is left to interfere.

Long frames need care, because the three release steps are short. If a frame takes longer than the rest of a step, the extra time has to move on to the next one, or the bounce would stretch on slow devices. With a base scale of 2, a single frame of 0.25 seconds right after a release uses up the first two steps and leaves 0.05 in the third, which gives 1.925. When the table runs out, the last target is written outright, so the end value is the base scale itself and not something close to it.

For switching off, OnDisable is the natural hook, since it covers both the component and its object. It puts the target back at the base scale, clears the steps and resets both flags. It writes the scale only when a press is held or steps are playing. That matters because a component can be disabled before Start has read the base scale, and writing an unset value would collapse the button to nothing. It also leaves idle buttons alone when another script has sized them on purpose. The target is checked too, as it may already be destroyed during teardown.

Press messages can still reach a disabled component, and with the movement in Update a shrink begun there would wait and then play at an odd moment later. So scaling requires the component to be enabled and its object active. I put that next to the existing rule that an object carrying an Animation component without a select clip does not scale, and both are checked before downFlg changes, so a refused press leaves no trace in it. Start also has to clear the steps together with the flags, otherwise a press arriving before Start would play on after the flags were reset. Select clips are not touched by any of this.

CallSelectAnimation gets its own table when there is no select clip: the shrink followed by the three bounce steps, about 0.45 seconds in all. It leaves downFlg false, so a real press can take over at any point. If the button is already held down, the call does nothing to the scale, which is what the downFlg check gives today. The debug path in DecorationBase, which calls OnPress(true) with probably no mouse button down, should still get its release from Update as before.

One thing still has to be checked: whether other scripts run their own scale tweens on the same targets while a button is pressed. iTween probably settled such clashes itself, whereas now both sides would write the scale for a moment. Time.deltaTime follows the time scale, as iTween does by default, so buttons in a paused game should behave the same. A test should pin down a second press 0.05 seconds after release holding at 0.85 of the base, disabling during a press and during a bounce both giving the exact base scale, disabling before Start leaving the scale alone, a press on a disabled button not scaling it, a select from code ending at the base scale, and z never changing.

@@ -1,9 +1,10 @@
 /*
  * Gives a button press feedback. If the object or one of its children has an Animation with a
- * "select" clip, a press plays that clip and queues "idle". Otherwise iTween shrinks the target on
- * press and bounces it back on release. Presses come through OnPress or OnDownEvent, and Update
- * forces the release once mouse button 0 is up. isClick marks a press waiting for release, and
- * downFlg keeps each shrink or bounce from starting twice.
+ * "select" clip, a press plays that clip and queues "idle". Otherwise Update shrinks the target on
+ * press and bounces it back on release, one scale step after another. Starting new steps drops the
+ * old ones, and disabling the button puts the target back to its base scale. Presses come through
+ * OnPress or OnDownEvent, and Update forces the release once mouse button 0 is up. isClick marks a
+ * press waiting for release, and downFlg keeps each shrink or bounce from starting twice.
  */
 using UnityEngine;
 
@@ -16,6 +17,50 @@
 	Vector3 baseScale;
 	bool HasSelectAnimation { get { return targetObjectAnimation != null && targetObjectAnimation.GetClip("select") != null; } }
 	Animation targetObjectAnimation;
+
+	// If this object carries an Animation component without a select clip, it is never scaled.
+	// A disabled button is not scaled either, because Update could not finish the steps.
+	bool CanScale { get { return enabled && gameObject.activeInHierarchy && GetComponent<Animation>() == null; } }
+
+	// One part of the scale feedback: reach baseScale * rate within time seconds
+	struct ScaleStep
+	{
+		public readonly float rate;
+		public readonly float time;
+		public readonly System.Func<float, float> ease;
+
+		public ScaleStep(float rate, float time, System.Func<float, float> ease)
+		{
+			this.rate = rate;
+			this.time = time;
+			this.ease = ease;
+		}
+	}
+
+	static readonly ScaleStep[] PRESS_STEPS = {
+		new ScaleStep(0.85f, 0.15f, EaseInOutQuad),
+	};
+	static readonly ScaleStep[] RELEASE_STEPS = {
+		new ScaleStep(1.05f, 0.1f, EaseOutQuad),
+		new ScaleStep(0.95f, 0.1f, EaseInQuad),
+		new ScaleStep(1f, 0.1f, EaseInQuad),
+	};
+	// Press and release in one go, for a select that no release follows
+	static readonly ScaleStep[] SELECT_STEPS = {
+		new ScaleStep(0.85f, 0.15f, EaseInOutQuad),
+		new ScaleStep(1.05f, 0.1f, EaseOutQuad),
+		new ScaleStep(0.95f, 0.1f, EaseInQuad),
+		new ScaleStep(1f, 0.1f, EaseInQuad),
+	};
+
+	ScaleStep[] scaleSteps;	// null while nothing is being scaled
+	int stepIndex;
+	float stepTime;
+	Vector3 stepFrom;
+
+	static float EaseInQuad(float t) { return t * t; }
+	static float EaseOutQuad(float t) { return t * (2f - t); }
+	static float EaseInOutQuad(float t) { return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t); }
 
 	void Start()
 	{
@@ -32,6 +77,7 @@
 			targetObject = gameObject;
 		}
 
+		scaleSteps = null;
 		downFlg = false;
 		isClick = false;
 
@@ -59,19 +105,39 @@
 
 	/// <summary>
 	/// 選択用のアニメーションを再生します
+	/// Without a select clip the target shrinks and bounces back by itself.
 	/// </summary>
 	public void CallSelectAnimation()
 	{
-		TweenButton(true);
+		if(HasSelectAnimation) {
+			TweenButton(true);
+		} else if(!downFlg && CanScale) {
+			PlayScaleSteps(SELECT_STEPS);
+		}
 	}
 
 	void Update()
 	{
+		UpdateScale();
+
 		// マウスボタンを離したら収縮時の処理に戻す
 		if(!Input.GetMouseButton(0) && isClick)
 		{
 			TweenButton(false);
 		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so neither the release nor the rest of a bounce would come.
+		// An idle button is left alone, also because baseScale is not set before Start.
+		if((downFlg || scaleSteps != null) && targetObject != null) {
+			SetScale(baseScale);
+		}
+
+		scaleSteps = null;
+		downFlg = false;
+		isClick = false;
 	}
 
 	public void OnPress(bool isPressed)
@@ -113,10 +179,47 @@
 		}
 	}
 
+	// Starts from the current scale and replaces any steps still playing
+	void PlayScaleSteps(ScaleStep[] steps)
+	{
+		scaleSteps = steps;
+		stepIndex = 0;
+		stepTime = 0f;
+		stepFrom = targetObject.transform.localScale;
+	}
+
+	void UpdateScale()
+	{
+		if(scaleSteps == null || targetObject == null) { return; }
+
+		stepTime += Time.deltaTime;
+
+		// A long frame can finish several steps, so the time left over goes to the next one
+		while(stepTime >= scaleSteps[stepIndex].time) {
+			stepTime -= scaleSteps[stepIndex].time;
+			stepFrom = baseScale * scaleSteps[stepIndex].rate;
+			stepIndex++;
+			if(stepIndex >= scaleSteps.Length) {
+				scaleSteps = null;
+				SetScale(stepFrom);
+				return;
+			}
+		}
+
+		var step = scaleSteps[stepIndex];
+		SetScale(Vector3.Lerp(stepFrom, baseScale * step.rate, step.ease(stepTime / step.time)));
+	}
+
+	void SetScale(Vector3 scale)
+	{
+		var targetTransform = targetObject.transform;
+		targetTransform.localScale = new Vector3(scale.x, scale.y, targetTransform.localScale.z);
+	}
+
 	/// <summary>
-	/// true means pressed and false means released. Example with a base scale of 2: a press tweens
-	/// x and y to 1.7 over 0.15 s. A release goes to 2.1, then 1.9, then 2.0, each over 0.1 s,
-	/// chained by the 0.1 and 0.2 s delays. Z is never scaled.
+	/// true means pressed and false means released. Example with a base scale of 2: a press brings
+	/// x and y to 1.7 over 0.15 s. A release goes to 2.1, then 1.9, then 2.0, each over 0.1 s.
+	/// A new press drops what is left of the bounce. Z is never scaled.
 	/// </summary>
 	void TweenButton(bool flg)
 	{
@@ -136,22 +239,9 @@
 			}
 		} else {
 			// 重複防止
-			if (downFlg != flg){
+			if (downFlg != flg && CanScale){
 				downFlg = flg;
-
-				if(flg) {
-					// If this object carries an Animation component without a select clip, no
-					// scale tween runs at all.
-					if(GetComponent<Animation>() == null) {
-						iTween.ScaleTo(targetObject, iTween.Hash("x", 0.85f * baseScale.x, "y", 0.85f * baseScale.y, "easeType", "easeInOutQuad", "time", 0.15f));
-					}
-				} else {
-					if(GetComponent<Animation>() == null) {
-						iTween.ScaleTo(targetObject, iTween.Hash("x", 1.05f * baseScale.x, "y", 1.05f * baseScale.y, "easeType", "easeOutQuad", "time", 0.1f));
-						iTween.ScaleTo(targetObject, iTween.Hash("x", 0.95f * baseScale.x, "y", 0.95f * baseScale.y, "easeType", "easeInQuad", "time", 0.1f, "delay", 0.1f));
-						iTween.ScaleTo(targetObject, iTween.Hash("x", 1f * baseScale.x, "y", 1f * baseScale.y, "easeType", "easeInQuad", "time", 0.1f, "delay", 0.2f));
-					}
-				}
+				PlayScaleSteps(flg ? PRESS_STEPS : RELEASE_STEPS);
 			}
 		}
 	}
